The hotkey test turns each entry's modifiers into a value by summing bit values. If a modifier is listed twice, the sum lands on a different modifier: Alt twice reads as Control, and Control twice reads as Shift, so a malformed entry can still pass. Any modifier value outside the five known ones silently counts as nothing. The test should reject both kinds of entry.

In the hotkey test, the loop over `hotkeys.Hotkey` computes `mod` with `h.Modifier.Sum(...)`. That sum gives Alt 1, Control 2, Shift 4 and Windows 8, and every other value 0. It then asserts that `mod` is one of `offered` (1, 2, 3, 4, 5, 6, 8, 9, 10, 12). Summing only stands in for a bitmask while no modifier appears twice. Nothing checks that, so a repeated modifier adds its bit twice and turns into a different modifier. For example, `{ MOD_CONTROL, MOD_CONTROL, MOD_NOREPEAT }` sums to 4, which is offered and reads as Shift, so the entry passes. `{ MOD_ALT, MOD_ALT }` sums to 2 and passes as Control. The catch-all `: 0` has a similar effect: any `Modifiers` value other than the four bits and `MOD_NOREPEAT` adds nothing. If the enum probably has further members, an entry such as Control plus one of them still counts as 2 and passes. The test's promise to check combinations the grid offers is therefore weaker than it reads.

One option is to swap `Sum` for a bitwise OR. That alone only hides duplicates: `{ MOD_CONTROL, MOD_CONTROL }` would become 2 and pass. A file that lists a modifier twice is malformed whatever mask it yields, so the test should fail on it outright. I want three things. Every listed modifier must be one of the five named in the comment. No modifier may repeat. The mask is then formed with `|`, so the number matches what the hotkey registration sees.

I put this in a small static helper beside `Read`, taking a `Vision6_HotkeysHotkey`. The loop then reads as one line for the mask, followed by the existing `offered` check. The helper takes the hotkey type rather than a sequence of `Modifiers`, so no new import is needed. It uses only `Distinct`, `Count` and `Aggregate` from the `System.Linq` the file already imports, and `Assert` calls. The NOREPEAT assertion for ids 1 and 2 stays exactly as it is. The id-order check and the `offered` table are untouched, and no existing check is loosened.

Working through the examples with the new lines: `{ MOD_CONTROL, MOD_CONTROL, MOD_NOREPEAT }` passes the known-value check, then fails the distinct-count comparison (2 distinct against 3 listed). `{ MOD_ALT, MOD_ALT }` fails the same way. A well-formed `{ MOD_CONTROL, MOD_Shift, MOD_NOREPEAT }` passes both checks and ORs to 6, which is offered, as before. A lone `{ MOD_NOREPEAT }` gives 0, which is not offered and fails, as before.

The comment above the old sum describes adding the bit values. I move its content into the helper's summary and rewrite it to say the bits are OR-ed, that NOREPEAT adds no bit, and that repeats and unknown values fail. The examples 6 and 12 stay in the loop comment, because they are still true of the OR. The file header and the test name still describe the test correctly.

@@ -28,6 +28,20 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(s);
         }
 
+        /// <summary>
+        /// Combines the usual hotkey bit values (Alt 1, Control 2, Shift 4, Windows 8) with a bitwise
+        /// or, NOREPEAT adding no bit. Fails when a modifier is listed twice, which a sum would turn
+        /// into another modifier (Control twice reading as Shift), or when a value is none of these
+        /// five, which would otherwise count as nothing.
+        /// </summary>
+        static int ModifierMask(Vision6_HotkeysHotkey h)
+        {
+            Modifiers[] known = { Modifiers.MOD_ALT, Modifiers.MOD_CONTROL, Modifiers.MOD_Shift, Modifiers.MOD_Window, Modifiers.MOD_NOREPEAT };
+            Assert.All(h.Modifier, m => Assert.Contains(m, known));
+            Assert.Equal(h.Modifier.Distinct().Count(), h.Modifier.Count());
+            return h.Modifier.Aggregate(0, (mask, m) => mask | (m == Modifiers.MOD_ALT ? 1 : m == Modifiers.MOD_CONTROL ? 2 : m == Modifiers.MOD_Shift ? 4 : m == Modifiers.MOD_Window ? 8 : 0));
+        }
+
         [Fact]
         public void DefaultXmlHoldsProfilesZeroToSixCompleteAndTheSettings()
         {
@@ -55,10 +69,9 @@
             Assert.Equal(Enumerable.Range(0, 24).Select(i => (byte)i), hotkeys.Hotkey.Select(h => h.id));
             foreach (Vision6_HotkeysHotkey h in hotkeys.Hotkey)
             {
-                // Adds the usual hotkey bit values (Alt 1, Control 2, Shift 4, Windows 8), with
-                // NOREPEAT counting 0; Control+Shift gives 6, which is offered, while
+                // Each modifier once and known; Control+Shift gives 6, which is offered, while
                 // Shift+Windows gives 12, also offered.
-                int mod = h.Modifier.Sum(m => m == Modifiers.MOD_ALT ? 1 : m == Modifiers.MOD_CONTROL ? 2 : m == Modifiers.MOD_Shift ? 4 : m == Modifiers.MOD_Window ? 8 : 0);
+                int mod = ModifierMask(h);
                 Assert.Contains(mod, offered);
                 // Hotkeys.SaveHotkeys stores zoom plus and minus (ids 1 and 2) without NOREPEAT only.
                 Assert.Equal(h.id == 1 || h.id == 2, !h.Modifier.Contains(Modifiers.MOD_NOREPEAT));
